Crystal pickups are rate-limited, so a haul of 300 crystals sounds exactly like picking up one: the first call plays the pickup clip and the rest vanish without trace. Players get no audible sense of a big collection.

Please let designers set up, in the inspector, extra clips for larger hauls, each with the number of pickups from which it applies. When enough pickups fall inside one rate-limit interval, the matching clip should be heard once that interval ends, still without crowding sounds together. With nothing set up, crystal sounds must behave as they do now.

PlayCrystalSound plays CrystalGetSound only when mCrystalGetSoundSpan is at or below zero, and then sets that countdown from CrystalGetSoundSpan. Any call made while the countdown is positive falls through the condition and does nothing at all. The Japanese comment above the condition explains why: crystals can be released and collected in one go, as many as 300, and playing a clip for each would be unbearable. The limit is right, but it also throws away the one fact that makes a big haul different from a small one.

Take a span of 0.1 and 300 calls in a single frame. Today the first call plays the pickup clip and sets the countdown to 0.1, and the other 299 leave no mark. Update then lowers the countdown until it is no longer positive, and nothing further happens. One call in that frame gives precisely the same audible result, so the sound cannot tell a player whether they collected a single crystal or a flood.

What I need, then, is to remember the calls that the limit swallows. A counter beside the countdown is enough: it becomes 1 when the pickup clip plays, and rises by one for each call that arrives while the countdown is still positive. The count therefore means pickups in the current interval, including the one that was heard, which is the number a designer would naturally think in when choosing a threshold.

The decision about a haul belongs at the end of the interval, not in the call that crosses a threshold. If I play a clip the moment the tenth pickup arrives, a collection made in one frame puts the pickup clip and the haul clip on top of each other, and I also cannot know yet whether the haul will reach a hundred. At the end of the interval the count is complete, so one clip can be chosen for the whole of it. The cost is a delay of roughly one span, which is the same order of time the limit already imposes and probably reads as a natural follow-up.

Making the existing clip louder is another option, since a volume argument already reaches audio.PlayOneShot just above PlayCrystalSound. I prefer separate clips. Loudness is hard to tune across speakers and headphones, while a distinct sound is recognisable and leaves the artistic choice with the designer. It also matches how MagicSound already pairs a clip with the values that select it, so a small serializable class with a count and a clip, held in an array, fits the shape of this class.

Several steps are useful because a handful and a flood are different events. With steps at 10 and 100, 15 pickups in one interval should give the first clip and 300 should give the second. The search picks the highest count that the haul reaches, so the order of entries in the inspector does not matter. An entry without a clip is passed over, which lets a lower step still answer. A count of 1 or less is ignored too, because a single pickup already has its own sound and a stray zero left in a fresh entry must not make every pickup play twice. If two entries share a count, the earlier one is used.

Following the earlier example through the new code, the first of the 300 calls plays the pickup clip, sets the countdown to 0.1 and puts the count at 1. The remaining 299 calls bring it to 300. When Update takes the countdown to zero or below, the step at 100 matches, its clip plays once, the count returns to 0 and the countdown is set to 0.1 again. With only 3 calls in the interval no step matches, the count is cleared, and the countdown stays where it landed, ready for the next pickup.

Restarting the countdown after a haul clip matters. Without it, a pickup in the very next frame would play its clip right over the haul clip, which is the crowding the limit exists to prevent. The consequence is that a lone pickup immediately after a haul may be dropped. I accept that, since it is the same rule that already applies after an ordinary pickup clip. Pickups in that following interval are counted from 0, so a collection that keeps going can earn another haul clip at its end, still no more than one crystal sound per span.

Muting needs some care. The header says that mute skips playback, so a haul that ends while muted is silent through PlayOneShot. But pickups made while muted, followed by unmuting before the interval ends, would produce a haul clip for something the player never heard begin. SetMute therefore clears the count when the state actually changes. Calling it again with the value already in force leaves the count alone, so a settings screen that reapplies its value does not spoil a haul in progress.

A span of zero disables the limit today, because the countdown never becomes positive and every call plays. That remains so, and it means no haul clip can occur: there is no interval to gather pickups in. I note this beside the new setting, as a designer could otherwise wonder why their steps do nothing. With the array empty, which is its initial value, the search returns nothing and the countdown is never restarted, so crystal timing is the same as it is now.

The magic and transport countdowns keep their own lines in Update and their behaviour does not move. The crystal part becomes a private method of its own, since running out now has a consequence for that countdown alone. The header comment also has to change, because it says that rate-limited calls are simply dropped, and that is no longer the full story for crystals.

A test should pin down a few things with steps at 10 and 100: 9 calls in an interval give only the pickup clip, 10 give the first step, and 300 give only the second step, with entries in either order. It should also confirm that a call straight after a haul clip is held back, that switching mute midway clears the haul, and that an empty array yields one pickup clip per interval and nothing more.

@@ -2,7 +2,8 @@
  * Plays sound effects as one-shots on this object's audio source, and mute or a null clip skips
  * playback. Crystal, magic and transport sounds are rate-limited: playing one sets a countdown
  * from its Span field, Update lowers it each frame, and calls made while it is above zero are
- * dropped. PlayMagicSound plays whichever clip SetMagicSound last chose.
+ * dropped. Dropped crystal calls are still counted, and when the crystal countdown runs out a
+ * haul sound may play for them. PlayMagicSound plays whichever clip SetMagicSound last chose.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
 		public AudioClip Sound;
 	}
 
+	/// <summary>
+	/// One step of the crystal haul sounds. Count is the number of pickups within one
+	/// CrystalGetSoundSpan from which Sound is used; a Count of 1 or less is ignored.
+	/// </summary>
+	[Serializable]
+	public class CrystalHaulSound
+	{
+		public int Count;
+		public AudioClip Sound;
+	}
+
     //======================================================================//
 	//	メンバ変数を定義
     //======================================================================//
@@ -27,6 +39,11 @@
 
 	public AudioClip CrystalGetSound;			//[cSub]フィールド上でのクリスタル回収
 	public float CrystalGetSoundSpan;
+	/// <summary>
+	/// Optional, in any order. The step with the highest Count reached plays when the span ends.
+	/// Has no effect while CrystalGetSoundSpan is 0, since no pickups are held back then.
+	/// </summary>
+	public CrystalHaulSound[] CrystalHaulSounds = new CrystalHaulSound[0];
 
 	public AudioClip LevelUpSound;				//[cSub]レベルアップ
 
@@ -44,6 +61,7 @@
 
 	//クリスタル回収音等、一定間隔以上続いた場合、鳴らす音に制限をかける為の変数郡
 	private float mCrystalGetSoundSpan;
+	private int mCrystalGetCount;	// Pickups in the current span, heard or dropped.
 	/// <summary>
 	/// The countdowns may drop slightly below zero, which still counts as ready.
 	/// </summary>
@@ -62,6 +80,11 @@
 
 	public void SetMute(bool iIsMute)
 	{
+		if(mIsMute != iIsMute)
+		{
+			// Pickups from before the switch must not trigger a haul sound after it.
+			mCrystalGetCount = 0;
+		}
 		mIsMute = iIsMute;
 	}
 	
@@ -128,6 +151,10 @@
 		audio.PlayOneShot(iClip, iVol);
 	}
 	
+	/// <summary>
+	/// Call once per crystal. Calls inside the span make no sound of their own, but they count
+	/// towards the haul sound that may play when the span ends.
+	/// </summary>
 	public void PlayCrystalSound()
 	{
 		//クリスタルは、300個拾われようとまとめて出る機能がある為、
@@ -136,6 +163,11 @@
 		{
 			PlayOneShot(CrystalGetSound);
 			mCrystalGetSoundSpan = CrystalGetSoundSpan;
+			mCrystalGetCount = 1;
+		}
+		else
+		{
+			mCrystalGetCount++;
 		}
 	}
 	
@@ -176,8 +208,46 @@
     //======================================================================//
 	private void Update()
 	{
-		if(mCrystalGetSoundSpan > 0) mCrystalGetSoundSpan -= Time.deltaTime;
+		UpdateCrystalGetSoundSpan();
 		if(mMagicSoundSpan > 0.0f) mMagicSoundSpan -= Time.deltaTime;
 		if(mTransportSoundSpan > 0.0f) mTransportSoundSpan -= Time.deltaTime;
 	}
+
+	private void UpdateCrystalGetSoundSpan()
+	{
+		if(mCrystalGetSoundSpan <= 0)
+			return;
+
+		mCrystalGetSoundSpan -= Time.deltaTime;
+		if(mCrystalGetSoundSpan > 0)
+			return;
+
+		AudioClip aClip = FindCrystalHaulSound(mCrystalGetCount);
+		mCrystalGetCount = 0;
+		if(aClip != null)
+		{
+			PlayOneShot(aClip);
+			// Start a new span so that the next pickup does not play over the haul sound.
+			mCrystalGetSoundSpan = CrystalGetSoundSpan;
+		}
+	}
+
+	/// <summary>
+	/// Returns the clip of the highest step that iCount reaches, or null if there is none.
+	/// </summary>
+	private AudioClip FindCrystalHaulSound(int iCount)
+	{
+		AudioClip aClip = null;
+		int aBestCount = 1;	// A single pickup already has CrystalGetSound.
+		for (int cnt = 0; cnt < CrystalHaulSounds.Length; cnt++)
+		{
+			CrystalHaulSound aHaul = CrystalHaulSounds[cnt];
+			if(aHaul.Sound != null && aHaul.Count > aBestCount && aHaul.Count <= iCount)
+			{
+				aClip = aHaul.Sound;
+				aBestCount = aHaul.Count;
+			}
+		}
+		return aClip;
+	}
 }
